Reading a saved region trusts its Count attribute even when the element holds fewer children than that. The read then runs past the end of the region and picks up points, or contained regions, that belong to whatever follows in the settings file, or it finishes short without a word. A self-closing region that claims points simply comes back empty. A region with fewer children than its Count should be refused with the FieldAccessException already used for unreadable regions, for both plain and merged regions. Consistent files, including empty regions, must load as they do today.

Both Read methods take Count from the element and loop that many times, and each pass calls reader.Read() until it meets an element with the wanted name. Nothing in that inner loop looks at where the region ends. The old comment even says that Count must match the children, but the code never holds the file to it. If Count is too high, the search walks over the region's own end tag and accepts the next element of the right name, wherever it sits.

Take a SpatialRoi with Count 2 that holds only the point (0, 0), followed by a sibling SpatialRoi with Count 1 that holds (5, 5). Under the present lines the second pass leaves the first region, enters the sibling and takes its Sensor, so the first region ends up with (0, 0) and (5, 5) and the sibling's start tag is already behind the reader. With the check in place, the second pass lands on the first region's end tag, whose depth equals the depth recorded at its start, and throws there. The wrong point never gets in.

The self-closing case is quieter still. A SpatialRoi with Count 3 and no content returns at the IsEmptyElement line with an empty set, as though the region had been saved without points. It has to keep returning early when Count is 0, because that is how an empty region looks and there is no end tag to look for. So only a positive Count throws. I know that merged regions are written and read back with empty contained regions in them, and that round trip has to keep giving a SensorCount of 0.

I compare depths rather than end tag names. An end tag reports the same depth as its start tag, and everything inside lies deeper, so one comparison against the starting depth says whether the reader is still inside. It also covers a self-closing ContainedRois with a positive Count, where there is no end tag of that name and the next node is already at the same depth or further out. A name check would need a different name for each of the three loops and would miss that case. The comparison goes into one shared method, so all three loops refuse the file in the same way.

The merged region needs one thing more. Its own Sensor elements are followed by ContainedRois, whose regions hold Sensor elements too. With Count 3 and two points of its own, the third pass can pick up a point from a contained region while still being inside the merged element, so the depth check alone does not catch it at that moment. Requiring the Sensor to sit exactly one level below the merged element makes the search skip the nested ones, reach the end tag and throw. The contained list has the same gap: with Count 2 and one ContainedRoi at the end of the document, the reader runs out and the present loops give one entry without complaint, whereas the check stops at the closing ContainedRois tag.

I keep FieldAccessException, since the name checks already throw it and a caller that deals with an unreadable region probably catches that type. The message differs, because the region was found and it is the count that is wrong. It uses the name field, so a contained region that is short reports SpatialRoi and the outer one reports MergedSpatialRoi.

Two things stay as they are on purpose. Children beyond Count are not turned into a new error here; the need is to stop a region from taking what is not its own. The sets are also still cleared before the children are read, so a region that throws halfway holds whatever was read up to then and should not be used afterwards. The saved format does not change at all.

Tests should pin down the two-sibling case, the self-closing region with Count 3 and with Count 0, a merged region whose Count exceeds its own points while a contained region has some, and a ContainedRois with Count 2 around a single entry. An ordinary merged round trip belongs beside them, with whitespace between elements, to show that the depth comparison does not reject a sound file.

@@ -166,17 +166,24 @@
     public virtual void Read(XmlReader reader)
     {
       // IsStartElement moves to the next content node, which must carry this region's name. Count
-      // sets how many Sensor elements are read, with other nodes skipped, so it must match the
-      // children. A self-closing element returns early because it has no end tag to seek.
+      // sets how many Sensor elements are read, with other nodes skipped. Fewer children than
+      // Count make the read throw; children beyond Count are ignored. A self-closing element
+      // returns early because it has no end tag to seek, unless its Count promises points.
       reader.IsStartElement();
       if (name != reader.Name) { throw new FieldAccessException("Cannot read SpatialRoi from settings file."); }
       int count = int.Parse(reader.GetAttribute("Count"));
+      int depth = reader.Depth;
       sensors.Clear();
-      if (reader.IsEmptyElement) return;
+      if (reader.IsEmptyElement)
+      {
+        if (count > 0) { throw new FieldAccessException(name + " in settings file has fewer elements than its Count."); }
+        return;
+      }
       for (int i = 0; i < count; i++)
       {
         while (reader.Read())
         {
+          CheckStillInside(reader, depth);
           if (reader.NodeType == XmlNodeType.Element)
           {
             if ("Sensor" == reader.Name)
@@ -201,6 +208,20 @@
       }
     }
 
+    /// <summary>
+    /// Throws if the reader has left the element that starts at the given depth, which means that
+    /// the element holds fewer children than its Count.
+    /// </summary>
+    protected void CheckStillInside(XmlReader reader, int parentDepth)
+    {
+      // Everything inside the element lies deeper than its start tag. Its end tag has the same
+      // depth as the start tag, and so has the next sibling of a self-closing element.
+      if (reader.Depth <= parentDepth)
+      {
+        throw new FieldAccessException(name + " in settings file has fewer elements than its Count.");
+      }
+    }
+
     public override bool Equals(Object obj)
     {
       if (obj == null) { return false; }
@@ -294,14 +315,17 @@
       reader.IsStartElement();
       if (name != reader.Name) { throw new FieldAccessException("Cannot read MergedSpatialRoi from settings file."); }
       int count = int.Parse(reader.GetAttribute("Count"));
+      int depth = reader.Depth;
       sensors.Clear();
       for (int i = 0; i < count; i++)
       {
         while (reader.Read())
         {
+          CheckStillInside(reader, depth);
           if (reader.NodeType == XmlNodeType.Element)
           {
-            if ("Sensor" == reader.Name)
+            // Only direct children count; the contained regions have Sensor elements of their own.
+            if ("Sensor" == reader.Name && reader.Depth == depth + 1)
             {
               int x = int.Parse(reader.GetAttribute("X"));
               int y = int.Parse(reader.GetAttribute("Y"));
@@ -319,11 +343,14 @@
       if ("ContainedRois" != reader.Name) { throw new FieldAccessException("Cannot read MergedSpatialRoi from settings file."); }
 
       count = int.Parse(reader.GetAttribute("Count"));
+      // From here on the children belong to the ContainedRois element, so its depth is the limit.
+      depth = reader.Depth;
       ContainedRois.Clear();
       for (int i = 0; i < count; i++)
       {
         while (reader.Read())
         {
+          CheckStillInside(reader, depth);
           if (reader.NodeType == XmlNodeType.Element)
           {
             if ("ContainedRoi" == reader.Name)
